Creating a cost type with the next free code takes separate steps today: ask for a code, then insert a row with it. Nothing holds the code in between, so two people adding a type at the same moment can both be given the same one. Inserting also returns nothing, so the caller has to look the new row up again to learn its keys.

We want to create a type from just its name, with the next code assigned safely as part of the insert. Both ways of inserting should hand back the stored row. Codes must look exactly as they do now.

GetNewCode reads the highest existing code as a number, adds one and pads the result to four digits. Insert then writes whatever code it is given. These are two separate commands, and the code handed out by the first is only a string. Nothing in the table records that it has been promised to anyone.

The cause of the clash is that gap. Suppose the table holds "0007" and "0012". Caller A asks for a code and gets "0013". Caller B asks before A has inserted and also gets "0013", because the maximum is still 12. Both then insert. Either the table ends up with two rows coded "0013", or, if there is a unique constraint on the column, the second insert fails. Whether such a constraint exists still has to be checked, but neither outcome is good for the person adding the type.

The second awkwardness is that Insert is void. Its statement names only the code and name columns, so the two keys are evidently produced by the database, and the caller never hears what they are. Existing callers cope by inserting and then searching the full list for the name they just used. That is an extra query, and it only works while names are distinct, which nothing in the insert statement guarantees.

Both problems meet in the same place, the insert itself, so I solve them there. I add InsertWithNewCode, which takes only the name and lets a single INSERT statement work out the code while it writes the row. Insert remains for callers that choose their own code. Both go through a private helper, InsertAndReadBack, which returns the stored row as a model.

The obvious alternative is to call GetNewCode and Insert from one C# method. That narrows the window without closing it, since another session can still read the same maximum between the two commands. Wrapping them in a transaction would not be enough at the default isolation level either, because the read does not keep its locks, and it would mean managing a transaction here when callers may already pass one. Retrying after a duplicate key error depends on a constraint I have not confirmed. One statement with the right lock hints avoids all of that.

The hints are UPDLOCK and HOLDLOCK on the read of the maximum. The first makes two such reads conflict with each other, and the second keeps the locks until the surrounding transaction ends, covering the range as well as the rows already there, so an empty table is protected too. Without a caller's transaction the statement is its own transaction, so the locks go as soon as the row is in. With one, they last until it commits or rolls back, and a second caller of InsertWithNewCode waits that long. For a small lookup table I accept that wait. I avoid an exclusive table lock because the update locks still allow ordinary shared reads of the existing rows.

GetNewCode must not take those locks. It is useful for showing a suggested code on a form, and blocking others for that would be a new cost to its callers. So the query is built by BuildNewCodeQuery with a flag: GetNewCode passes false and gets a plain read, while InsertWithNewCode passes true. GetNewCode followed by Insert therefore still carries the old race, and I say so in its comment and point to the safer method.

The padding has to move into SQL, because the code is now needed inside the INSERT before any C# sees it. I don't want one padding rule in C# and another in SQL, so GetNewCode uses the SQL version too. The rule has to match PadLeft(4, '0') exactly: add zeros when the text is shorter than four characters, and otherwise leave it alone. A bare RIGHT(..., 4) would be wrong, since it would cut a five-digit number down.

With "0007" and "0012" in the table, the present query returns 13 and PadLeft turns it into "0013". The new query produces the text 13, finds its length below four, and takes the last four characters of 000013, which is again "0013". With a highest code of "9999", the present lines give 10000, which PadLeft leaves as "10000"; the new query sees five characters and returns them whole. An empty table gives "0001" either way. A code that does not cast to INT still makes the query fail, and InsertWithNewCode fails for the same reason without storing a row.

For the read-back, I have the INSERT send the new GOtherCostAssetsTypeID into a table variable and then select the row by that key. A plain OUTPUT to the client would be shorter, but SQL Server rejects it on a table with enabled triggers, and I don't want Insert to start failing because of a trigger. Capturing only the GUID also means I need not guess the widths of the code and name columns. Selecting the whole row supplies every column that ConvertDataRowToObject reads, so the mapping stays in one place.

Insert changes from void to returning OtherCostAssetsTypeModel. Calls written as statements compile unchanged and simply ignore the value, which is how existing callers use it. A separately built assembly needs recompiling, and code that passes Insert as a void delegate would need a small lambda; I think that is unlikely but worth a search. The model passed in is left untouched, so nobody finds keys appearing on an object they still hold. The result is null if the row cannot be read back, for instance when another session deletes it right after the insert.

Insert also becomes a batch with a SELECT at the end, so the login needs read permission on the table as well as insert permission. Since the same class reads this table elsewhere, that is probably already granted. An error in the INSERT comes before the first result set, so ExecuteReader should raise it as ExecuteNonQuery does now. Closing stays in a finally block with the command's connection and the caller's transaction, exactly as Insert does it today.

Tests should pin the returned row first: after Insert, the code and name match what was sent and the GUID finds the same row; after InsertWithNewCode, the code equals what GetNewCode gave just before, provided nothing else writes in the meantime. GetNewCode should be checked against an empty table, a highest code of "0012" and a highest code of "9999". The concurrency case deserves its own test, with two connections each in a transaction: the second InsertWithNewCode must wait for the first to commit and then receive the following code. A rollback of the first should let the second take the code that was given up.

@@ -2,9 +2,10 @@
  * Keeps the OtherCostAssetsType lookup table through inline SQL: insert, single and full reads,
  * update, delete, and generation of the next code. Each method configures its command from an
  * optional connection, transaction and database name and passes the command's connection and
- * transaction to CloseConnection in a finally block. Both reads map rows through
- * ConvertDataRowToObject. Update and Delete find the row by GOtherCostAssetsTypeID, while
- * GetNewCode derives a zero-padded code from the numeric maximum of the existing codes.
+ * transaction to CloseConnection in a finally block, which both inserts do in InsertAndReadBack.
+ * Reads and inserts map rows through ConvertDataRowToObject. Update and Delete find the row by
+ * GOtherCostAssetsTypeID. GetNewCode and InsertWithNewCode share one query, which derives a
+ * zero-padded code from the numeric maximum of the existing codes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +40,68 @@
 
             return objOtherCostAssetsType;
         }
+
+        /// <summary>
+        /// Builds the query for the next code. Numbers shorter than four digits are padded with
+        /// zeros and longer ones are never cut, so 13 gives "0013" and 10000 stays "10000". With
+        /// HoldCodes, other callers that also hold the codes wait until the transaction ends.
+        /// </summary>
+        private static string BuildNewCodeQuery(bool HoldCodes)
+        {
+            return "SELECT CASE WHEN LEN(NextNumber) < 4 THEN RIGHT('0000' + NextNumber, 4) ELSE NextNumber END " +
+                   "FROM (SELECT CAST(ISNULL(MAX(CAST(OtherCostAssetsTypeCode AS INT)), 0) + 1 AS VARCHAR(11)) AS NextNumber " +
+                         "FROM OtherCostAssetsType" + (HoldCodes ? " WITH (UPDLOCK, HOLDLOCK)" : "") + ") AS Highest";
+        }
+
+        /// <summary>
+        /// Inserts the code and name given by RowSource and returns the stored row, or null if it
+        /// cannot be read back. The GUID goes through a table variable because SQL Server refuses
+        /// a plain OUTPUT on a table with enabled triggers.
+        /// </summary>
+        private static OtherCostAssetsTypeModel InsertAndReadBack(SqlCommand cmd, string RowSource, SqlTransaction sqlTran)
+        {
+            OtherCostAssetsTypeModel objOtherCostAssetsType = null;
+            cmd.CommandText = "DECLARE @InsertedKeys TABLE (GOtherCostAssetsTypeID UNIQUEIDENTIFIER); " +
+                              "INSERT INTO OtherCostAssetsType (OtherCostAssetsTypeCode, OtherCostAssetsTypeName) " +
+                              "OUTPUT INSERTED.GOtherCostAssetsTypeID INTO @InsertedKeys " + RowSource + "; " +
+                              "SELECT * FROM OtherCostAssetsType " +
+                              "WHERE GOtherCostAssetsTypeID IN (SELECT GOtherCostAssetsTypeID FROM @InsertedKeys)";
+            try
+            {
+                IDataReader iDataReader = cmd.ExecuteReader();
+                if (iDataReader.Read()) objOtherCostAssetsType = ConvertDataRowToObject(iDataReader);
+                iDataReader.Close();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return objOtherCostAssetsType;
+        }
         #endregion
 
         #region CRUD
         /// <summary>
-        /// Sends only the code and the name and returns nothing, so a caller that needs the new
-        /// row's GUID has to read it back afterwards.
-        /// </summary>
-        public static void Insert(OtherCostAssetsTypeModel OtherCostAssetsType, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            string CommandText = "INSERT INTO OtherCostAssetsType (OtherCostAssetsTypeCode, OtherCostAssetsTypeName) " +
-                                                              "VALUES (@OtherCostAssetsTypeCode, @OtherCostAssetsTypeName)";
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = CommandText;
+        /// Sends only the code and the name. The stored row is returned with its keys, and the
+        /// model passed in is left as it is.
+        /// </summary>
+        public static OtherCostAssetsTypeModel Insert(OtherCostAssetsTypeModel OtherCostAssetsType, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.Parameters.AddWithValue("@OtherCostAssetsTypeCode", OtherCostAssetsType.OtherCostAssetsTypeCode);
             cmd.Parameters.AddWithValue("@OtherCostAssetsTypeName", OtherCostAssetsType.OtherCostAssetsTypeName);
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+            return InsertAndReadBack(cmd, "VALUES (@OtherCostAssetsTypeCode, @OtherCostAssetsTypeName)", sqlTran);
+        }
+
+        /// <summary>
+        /// Stores a new type under the next free code and returns the stored row. The code is
+        /// worked out inside the INSERT, so two simultaneous calls cannot take the same one.
+        /// </summary>
+        public static OtherCostAssetsTypeModel InsertWithNewCode(string OtherCostAssetsTypeName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.Parameters.AddWithValue("@OtherCostAssetsTypeName", OtherCostAssetsTypeName);
+            return InsertAndReadBack(cmd, "SELECT (" + BuildNewCodeQuery(true) + "), @OtherCostAssetsTypeName", sqlTran);
         }
 
         /// <summary>
@@ -158,19 +197,20 @@
         /// <summary>
         /// Example: existing codes "0007" and "0012" cast to 7 and 12, so the maximum plus one is
         /// 13, which is padded to "0013". On an empty table ISNULL gives 0, so the result is
-        /// "0001". Any code that cannot be cast to INT makes the query fail.
+        /// "0001". Any code that cannot be cast to INT makes the query fail. The code is only a
+        /// suggestion and is not reserved; InsertWithNewCode assigns one safely.
         /// </summary>
         public static string GetNewCode(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "SELECT ISNULL(MAX(CAST(OtherCostAssetsTypeCode AS INT)), 0) + 1 FROM OtherCostAssetsType";
+            cmd.CommandText = BuildNewCodeQuery(false);
             List<OtherCostAssetsTypeModel> OtherCostAssetsTypeCollection = new List<OtherCostAssetsTypeModel>();
             string newCode;
             try
             {
                 // An aggregate with no GROUP BY always returns one row, so the scalar is never
-                // missing. PadLeft only adds zeros and never cuts digits, so 10000 stays "10000".
-                newCode = cmd.ExecuteScalar().ToString().PadLeft(4, '0');
+                // missing. The query has already padded the code.
+                newCode = cmd.ExecuteScalar().ToString();
             }
             finally
             {
